The Slides helper in the opening tests can report a slide duration that means nothing. It stops stepping as soon as any scene is loaded, but it also stops when the 600-frame cap runs out or when a scene other than the title loads. In all of these cases it still writes the time since the last slide change into lastSlideTime. If a scene were already loaded when the helper starts, the duration would become the whole clock time. The helper should fail clearly in these cases, so timing checks only ever see a run that ended with scene 1 loading.

The helper opens the select scene, waits half a second and picks the lens count. It then steps frame by frame while `i < 600 && Host.LoadedScene == 0`. Each time the ManualImage sprite changes, it appends the sprite name and stores the time in `shownAt`. After the loop it sets `lastSlideTime = Time.time - shownAt` without checking why the loop ended. Its own comment says so: the span runs to the frame the loop ended, "whether scene 1 loaded or the 600-frame cap was reached". The doc comment promises the slides shown "until scene 1 takes over", but the loop condition only asks whether any scene is loaded.

That gives three ways to get a misleading result.

First, the cap. If the title never loads within 600 frames, the helper returns the slides it saw and a duration that is simply the time left after the last change. The first test checks that duration against 3 to 3.2 seconds. A hang would then show up as a timing mismatch, or it could slip through if the cap happens to land in that window. A test about a missing scene load should not be decided by a timing range.

Second, the wrong scene. Other tests show a scene path that goes through scene 3 before scene 1. If the select scene ever loaded a scene other than 1, the loop would stop there. The first run would still measure and assert a duration, because only the second run checks `Host.LoadedScene` afterwards.

Third, stale state. `shownAt` starts at 0. If `Host.LoadedScene` is already non-zero when the loop is reached, the body never runs and `seen` stays empty. `lastSlideTime` then becomes `Time.time - 0`, the whole elapsed clock. The second call only works today because opening a scene evidently clears the loaded scene; the two-slide result it asserts needs the loop to run. Nothing in the helper states or checks that assumption.

The fix belongs in the helper, not in each test. Checking the loaded scene around the helper would leave `lastSlideTime` already written with the bad value. It would also leave the next caller to remember the same checks. So before the loop I assert that no scene is loaded yet, with a message naming that cause.

After the loop I first assert that some scene loaded, with a message that names the cap and the last sprite seen. Then I assert that the loaded scene is 1. Only then do I compute `lastSlideTime`. I split these into two assertions rather than one `Assert.Equal(1, …)` because "nothing loaded in 600 frames" and "the wrong scene loaded" call for different investigations. The first message should say which slide the run was stuck on. `Assert.True(bool, string)` is plain xUnit and already in scope.

I keep the frame cap at 600. Switching to a time-based cap would make the loop depend on `Host.Step` advancing `Time.time`. It would also change how long a broken run takes to fail, which is not part of this problem.

Some things stay as they are. `Slides` keeps its signature and return value. `lastSlideTime` keeps its name and meaning: the last slide's duration up to the load. It is now only written when that load really was scene 1. The second run's later `Assert.Equal(1, Host.LoadedScene)` becomes redundant but stays, since no check should be dropped.

Five comments need mending. The file header says what the helper leaves behind and must now also say that it fails unless the run starts clean and ends in scene 1. The field's doc and the helper's doc must say when the value is written. The comment before the duration line must no longer claim the cap is a normal ending. The first test's remark about "the next scene" should say scene 1.

Consider a two-lens run where the last slide appears at 6.5 s and the title loads at 9.6 s. Under the present lines the loop ends on the load and the duration is 3.1. Under the new lines the same run passes both assertions and the duration is also 3.1, so passing behaviour is unchanged.

Now suppose the third slide appears at 6.5 s and nothing loads before the cap at, say, 10 s. Today the helper returns the three sprites and a duration of about 3.5. The test then fails with an out-of-range number. If the cap came earlier, for example at 9.6 s, the test would wrongly pass. With the change the helper throws "no scene loaded within 600 frames; last slide manual2_2" before any duration exists.

If a scene is still loaded when the helper begins, today it returns an empty list and a duration equal to the clock. Now it fails at the start with a message about the leftover scene.

@@ -4,7 +4,8 @@
  * It moves time forward with Wait or Host.Step, then reads object state or Host fields such as
  * LoadedScene, Log and QuitRequested. Slides records the manual sprites frame by frame and leaves
  * the last slide's duration in the shared static lastSlideTime, so read that value right after the
- * call it belongs to.
+ * call it belongs to. Slides fails instead of reporting a duration unless it starts with no scene
+ * loaded and ends with scene 1 loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,22 @@
 	static float Y(string name) => ((RectTransform)Obj(name).transform).anchoredPosition.y;
 
 	/// <summary>
-	/// Written by each Slides call and overwritten by the next one.
+	/// Written by each Slides call and overwritten by the next one. Only written once scene 1 has
+	/// loaded, so it always runs up to the title taking over.
 	/// </summary>
 	static float lastSlideTime;
-	/// <summary>The manual slides shown, in order, until scene 1 takes over; lastSlideTime is how long the last one stayed.</summary>
+	/// <summary>The manual slides shown, in order, until scene 1 takes over; lastSlideTime is how long the last one stayed.
+	/// Fails if a scene is already loaded at the start, if no scene loads within 600 frames, or if
+	/// a scene other than 1 loads.</summary>
 	static List<string> Slides(bool twoLenses) {
 		Open("select");
 		Do("wait 0.5");
 		Select("setLenz " + twoLenses);
 		var seen = new List<string>();
 		float shownAt = 0;
+		// A scene left loaded by an earlier run would end the loop before its first frame and leave
+		// shownAt at 0, turning the duration into the whole clock time.
+		Assert.True(Host.LoadedScene == 0, "a scene was already loaded before the slides started");
 		// Steps one frame at a time for at most 600 frames and stops once any scene is loaded. A
 		// sprite is added only when it differs from the last one, so a slide lasting many frames
 		// counts once, and shownAt keeps the time it first appeared.
@@ -40,8 +47,11 @@
 			if (seen.LastOrDefault() != s) { seen.Add(s); shownAt = Time.time; }
 			Host.Step();
 		}
-		// Runs from the last slide change to the frame the loop ended, whether scene 1 loaded or
-		// the 600-frame cap was reached.
+		// The loop also ends at the 600-frame cap or on any scene, not only scene 1; the duration
+		// would then be cut short or belong to the wrong scene, so fail there instead.
+		Assert.True(Host.LoadedScene != 0, "no scene loaded within 600 frames; last slide " + seen.LastOrDefault());
+		Assert.Equal(1, Host.LoadedScene);
+		// Runs from the last slide change to the frame scene 1 loaded.
 		lastSlideTime = Time.time - shownAt;
 		return seen;
 	}
@@ -49,8 +59,8 @@
 	[Fact]
 	public void LensChoiceShowsItsOwnSlidesThenTheTitleInItsViewMode() {
 		Assert.Equal(new[] { "manual2_0", "manual2_1", "manual2_2" }, Slides(true));
-		// The final two-lens slide must stay between 3 and 3.2 seconds before the next scene
-		// loads.
+		// The final two-lens slide must stay between 3 and 3.2 seconds before scene 1 loads;
+		// Slides has already failed if no scene or another scene loaded.
 		Assert.InRange(lastSlideTime, 3f, 3.2f);
 		Wait(0.1f);
 		Assert.Equal(LCVRHead.VIEW_MODE.SIDE_BY_SIDE, Get<LCVRHead>("LCVRHead").ViewMode);
